Finishing an edit in the time pick control is fragile. TimeChanged is raised while the control still counts itself as editing, so a handler that deselects the control gets the same change a second time, and one that asks for view mode never gets out. A handler that throws leaves a time button that no longer opens the editor. Keyboard users also lose their place after Return or Escape, although view mode is requested with focus. Each finished edit should be reported at most once, a cancelled edit never, and focus should return to the time button if the control had it.

The control has two faces, a button and an inline editor, and editMode records which one is showing. SetViewMode acts only while that flag is true. It hides panel1, shows kryptonButtonTime, calls OnTimeChanged, then copies Time into oldVal, and clears editMode last of all. So the two facts that say the edit is over, the flag and the baseline, are both still stale while subscribers to TimeChanged are running.

That matters because a TimeChanged handler is exactly the code likely to touch the control again. The container TimePointStackCtrl subscribes to TimeChanged, and elsewhere it sets Selected to false and calls SetViewMode(true) on these controls. Whether its own change handler reaches one of those calls still has to be checked, but the control should not depend on the answer. Both are ordinary things to do in response to a changed point.

Take an edit that starts at 00:05:00 and is moved to 00:08:00, finished with Return, with a handler that sets Selected to false. Under the present lines oldVal is 00:05:00 and Time is 00:08:00, so the handler receives that pair. Its deselection calls SetViewMode(false), which finds editMode still true and raises the same pair again. The nested handler's deselection is ignored because selected is already false, so it ends there, with two reports of one edit.

With a handler that calls SetViewMode instead, nothing stops the nesting. The flag stays true and the baseline stays at 00:05:00 at every level, so each call raises the event once more until the stack runs out. A handler that throws is the third variant: the button is already visible but editMode is never cleared, and SetEditMode refuses to do anything while the flag is true. The button then ignores clicks until something else manages to take the control out of edit mode.

The cure is ordering. Leaving clears editMode before anything else, then swaps the controls, then moves the baseline, and only then raises the event. In the example, before is 00:05:00 and after is 00:08:00, oldVal becomes 00:08:00, and the handler gets one call with that pair. A deselection or a SetViewMode call from inside it meets a false flag and returns at once. If it throws, the control is already fully in view mode and the next edit can open normally.

I consider a separate guard flag that only suppresses nested events, and reject it. It would stop the duplicate, but the control would still claim to be editing during the callback, and an exception would still strand it unless the guard gained its own cleanup. Finishing the state change first removes the cause with no extra state. It also means OnTimeChanged should receive the old and new values as arguments, because by then the baseline field no longer holds the old one.

The second weakness is focus. SetViewMode takes getFocus and never reads it. When Return or Escape arrives, the focused editor sits in panel1, and hiding a focused control makes Windows Forms pass focus to some other control. The person typing is moved away from the point they were working on, even though both keys ask for view mode with getFocus set to true.

So the time button becomes visible first, takes the focus, and only afterwards is panel1 hidden, which means focus never passes through a stranger. I do not want to honour the argument blindly, though. The container passes true as well, and it can do so while the user is working elsewhere. Asking ContainsFocus first limits the handover to focus this control already holds, so a call from outside cannot steal it. Deselecting passes false and therefore makes no focus request, as today.

Moving focus also runs outside code, which is why editMode has to change before the swap and not merely before the event. It is also why Time is read after the swap. The present code reads it after hiding the panel, and the editor may probably settle pending text when it loses focus, so reading earlier could miss part of what was typed.

Escape deserves the same care. Today it writes oldVal back through Time and then calls SetViewMode, relying on the comparison to find no difference. If the editor does settle text on losing focus, that happens after the restore and could turn a cancel into a reported change. I prefer that cancelling and committing share one way out with an explicit choice: the cancel branch restores after the swap and returns without reaching the event at all. For 00:05:00 edited to 00:08:00 and escaped, the result is 00:05:00 and no event.

Entering edit mode has the mirror image of the ordering fault. SetEditMode gives the editor focus and sets editMode afterwards, so a focus handler that deselects the control finds the flag false, nothing closes, and the flag then turns true on a deselected control with its editor open. Setting the flag right after the baseline lets that deselection work. The rest of the opening must then respect it, so the time button is hidden only if editMode is still true once the focus call returns. Otherwise a nested close would end with both faces hidden.

Most of what callers rely on stays put. SetViewMode keeps its signature and remains a harmless no-op outside edit mode, so the constructor's call is unaffected. The container's sequence of setting Time to zero and then calling SetViewMode(true) still raises nothing, because the setter has already moved the baseline to zero. The difference it can notice is that the time button receives focus if the control held it. A handler that assigns Time during the event also works, since the setter updates the baseline and nothing overwrites it later.

The comments need to follow. The header says Escape restores the baseline first, which stops being accurate, and the note on oldVal should say that the baseline moves before the event. The flag itself deserves an explanation of why it changes early, because the order looks arbitrary otherwise and a later tidy-up could easily put it back at the end. A short remark in the Selected setter ties the deselection path to the same rule.

Tests should pin the event count: one TimeChanged with 00:05:00 and 00:08:00 when the handler deselects the control, and the same when it calls SetViewMode(true). A throwing handler should leave a control whose editor can be opened again. Escape after a modification should give the old value and no event, and an unmodified edit should raise nothing. Focus needs a shown form: after Return the time button should have it, and a SetViewMode(true) call made while another control is focused should leave that focus alone.

@@ -3,8 +3,10 @@
  * inline time-span editor for changing it. The first click on the button only selects the control
  * and raises GotSelected, and a click while selected enters edit mode. Return, or being
  * deselected, returns to view mode and raises TimeChanged if the value moved from its baseline,
- * while Escape restores the baseline first. The oldVal baseline is shared by the Time setter, both
- * mode switches and TimeChanged. The add and remove buttons only raise AddPoint and DropMe for the
+ * while Escape restores the baseline and raises nothing. Both keys hand the focus back to the
+ * button. The oldVal baseline is shared by the Time setter and both mode switches. Leaving edit
+ * mode is complete, baseline included, before TimeChanged is raised, so a handler may deselect the
+ * control or ask for view mode again. The add and remove buttons only raise AddPoint and DropMe for the
  * hosting container to act on.
  */
 using System;
@@ -70,6 +72,8 @@
                 if (selected != value)
                 {
                     selected = value;
+                    // A TimeChanged handler may deselect this control while an edit is being
+                    // committed. SetViewMode then finds the edit closed and commits nothing twice.
                     if (!selected)
                         SetViewMode(false);
                     else
@@ -85,8 +89,9 @@
         }
 
         /// <summary>
-        /// Baseline for TimeChanged, reset on each entry to and exit from edit mode and on every
-        /// Time set.
+        /// Baseline for TimeChanged and for Escape, reset on each entry to and exit from edit mode
+        /// and on every Time set. On exit it moves before TimeChanged is raised, so the event gets
+        /// the old value passed along and does not read it from here.
         /// </summary>
         TimeSpan oldVal;
         public System.TimeSpan Time
@@ -123,10 +128,8 @@
 
             if (e.KeyChar == (char)(Keys.Escape))
             {
-                // Restoring through the Time setter also resets oldVal, so SetViewMode sees no
-                // change and raises no TimeChanged.
-                Time = oldVal;
-                SetViewMode(true);
+                // Puts the baseline back and never raises TimeChanged.
+                LeaveEditMode(false, true);
                 e.Handled = true;
             }
         }
@@ -160,38 +163,78 @@
             }
         }
 
+        /// <summary>
+        /// Tells which mode the control is in or is switching to. Both switches move the focus and
+        /// leaving raises TimeChanged, so code outside this control can run in the middle of them.
+        /// The flag therefore changes before any of that happens.
+        /// </summary>
         bool editMode = false;
 
+        /// <summary>
+        /// Closes the editor and commits its value. Acts only while editing, so repeated calls are
+        /// harmless, also from within a TimeChanged handler.
+        /// </summary>
+        /// <param name="getFocus">
+        /// True to hand the focus over to the time button. Focus that is outside this control
+        /// stays where it is.
+        /// </param>
         internal void SetViewMode(bool getFocus)
         {
-            // Acts only while editing, so repeated calls are harmless.
-            if (editMode)
-            {
-                SuspendLayout();
-                panel1.Visible = false;
-                kryptonButtonTime.Visible = true;
-                kryptonButtonDropMe.Visible = false;
-                ResumeLayout();
-                // Fires before oldVal is overwritten, so the event carries both the old and the
-                // new value.
-                OnTimeChanged();
+            LeaveEditMode(true, getFocus);
+        }
+
+        /// <summary>
+        /// The only way out of edit mode. With commit the edited value stays and TimeChanged is
+        /// raised if it differs from the baseline, without it the baseline comes back silently.
+        /// </summary>
+        private void LeaveEditMode(bool commit, bool getFocus)
+        {
+            if (!editMode) return;
+            editMode = false;
+
+            ShowTimeButton(getFocus && ContainsFocus);
+
+            // Both values are read after the switch, because the editor may still settle its
+            // value when it loses the focus.
+            TimeSpan before = oldVal;
+            if (!commit)
+            {
+                Time = before;
+                return;
+            }
+
+            TimeSpan after = Time;
+            oldVal = after;
+            // Last, when nothing is left to do that a handler could disturb.
+            OnTimeChanged(before, after);
+        }
+
+        private void ShowTimeButton(bool takeFocus)
+        {
+            SuspendLayout();
+            kryptonButtonTime.Visible = true;
+            // Moved while the editor is still visible. Hiding a focused control would send the
+            // focus to some other control of the form.
+            if (takeFocus) kryptonButtonTime.Focus();
+            panel1.Visible = false;
+            kryptonButtonDropMe.Visible = false;
+            ResumeLayout();
+        }
+
+        private void SetEditMode()
+        {
+            if (!editMode)
+            {
                 oldVal = Time;
-                editMode = false;
-            }
-        }
-
-        private void SetEditMode()
-        {
-            if (!editMode)
-            {
-                oldVal = Time;
+                editMode = true;
                 SuspendLayout();
                 panel1.Visible = true;
-                kryptonButtonTime.Visible = false;
                 kryptonButtonDropMe.Visible = true;
+                timeSpanBox1.Focus();
+                // A focus handler may have deselected this control and so closed the editor
+                // again. The time button has to stay visible then.
+                if (editMode) kryptonButtonTime.Visible = false;
                 ResumeLayout();
-                timeSpanBox1.Focus();
-                editMode = true;
             }
         }
 
@@ -202,11 +245,13 @@
             remove { _timeChanged -= value; }
         }
 
-        private void OnTimeChanged()
-        {
-            // Raised only when the value differs from the baseline captured on entering edit mode.
-            if(oldVal != Time && _timeChanged!=null){
-                _timeChanged(this, new PropertyHasChangedEventArgs<TimeSpan>(oldVal, Time));
+        private void OnTimeChanged(TimeSpan before, TimeSpan after)
+        {
+            // Raised only when the edited value differs from the baseline. The values come from the
+            // caller, since oldVal has already moved on to the new value.
+            if (before != after && _timeChanged != null)
+            {
+                _timeChanged(this, new PropertyHasChangedEventArgs<TimeSpan>(before, after));
             }
         }
 
